The FormulaSQL button in the door formula grid does not always match its row. A type 3 row that also has condition rows gets a blank caption, so nobody can tell whether its SQL is set. Any type other than 1, 2 and 3 also goes blank when condition rows exist. Clicking the button on a row whose ProjectID or FormulaType is DBNull only raises an error instead of opening an editor. The button should always carry a meaningful caption, and such rows should open the non-SQL editor, using the grid's project when the row has none.

The FormulaSQL button makes two promises: its caption summarises the formula, and a click on it opens an editor. Both depend on the row's FormulaType, and both can break on data that the grid can hold. I treat them as one problem, because a button that is blank or that only produces an error is equally useless to the person working in the row.

The caption fault comes from the order of the tests. The formatting code loads the condition rows for the id first and asks whether rows.Count is above 0. Only inside that branch does it look at types 1 and 2, and it assigns text3 at the end regardless. The test for type 3 sits in the else branch, so it is reached only when no condition rows exist.

Take a type 3 row with id 42, SQL text in its cell, and one condition row (A>1, 5) under the same id. Today rows.Count is 1, neither loop applies, text3 stays empty, and CellButtonText becomes an empty string. The existing comment even describes this result. With the new order, type 3 is decided first from the SQL text, and the caption is 已设置. If the SQL cell were empty, it would be 设置.

How a type 3 formula comes to have condition rows is not settled by this code. Probably the type was switched after conditions had been entered, and the old rows stayed in storage. Whatever the route, those rows do not describe a raw SQL formula, so the caption should not depend on them. Cleaning them up would be a data question, and the display has to be right either way.

The same blank result hits any type other than 1, 2 and 3 that reaches this code with condition rows. With no rows, such a type already shows 设置, so I use that caption in both situations. This gives a simple rule: whatever path is taken, the caption is never an empty string, and anything without a description says that it is unset.

The click fault is in how the handler reads two columns. It passes the ProjectID cell straight to Convert.ToInt64, then does the same with FormulaType. Convert.ToInt64 throws InvalidCastException for DBNull, and the comment there says that the catch hands it to DealWithError. The id on the line just above is read with an explicit DBNull check that yields 0, so a row without a stored formula is clearly expected, yet the next two reads do not allow for one.

For ProjectID, the sensible substitute is _projectID. It is the project that the grid already stamps onto inserted rows, so a row with no project of its own gets the same answer when it is opened as when it is inserted. I considered falling back to 0, as the id does, but that would open the editor for no project at all while the right value is at hand. A row that has its own ProjectID keeps using it.

For FormulaType, DBNull should simply mean "not type 3". The handler has only two outcomes, the raw SQL editor for type 3 and the other editor for everything else, so an undecided row belongs with the second. I do not convert DBNull to 0 and share that number with the formatting code, because 0 is probably a real type with its own meaning there. A DBNull check beside the comparison says exactly what is intended.

As an example, suppose _projectID is 7 and a row has DBNull in both ProjectID and FormulaType. Today the handler throws while computing num2 and no editor appears. Under the new lines num2 is 7, the type test is false, and control goes to the editor for other types. If the same row had type 3, the SQL editor would open, which never needed the project: frmSQLInput takes only num, yet today a missing ProjectID stops it too.

I could leave the caption logic in place and only move the type 3 test above the query. That cures one case, but the final assignment of text3 would still blank the remaining types. I prefer to put the whole decision in one private method that returns the caption, so that every path has to return a value. The formatting handler then only assigns the result, and the rule about never being blank can be checked in a single place.

The two loops for types 1 and 2 differ only in what stands before the condition: 当 for type 1, and 当[ plus BOMParmName plus ]= for type 2. A single loop with a prefix therefore produces the same text. Rows (A>1, 5) and (A<=1, 3) still give 当A>1时值为5,当A<=1时值为3, and parameter W with row (800, 12) still gives 当[W]=800时值为12. Both TrimEnd calls stay, and so does the comma between entries. Each entry contains at least 当 and 时值为, so testing the index for the comma is equivalent to testing for empty text.

There are two smaller consequences. The condition query is now made only for types 1 and 2, since no other type uses its rows; for those two it still runs on every formatting pass, and I keep the comment that says so. BOMParmName is now read before it is known whether any rows exist, so I read it with Convert.ToString, which turns a null cell value into an empty string instead of failing on a row that would have shown 设置 anyway.

Some comments have to follow the behaviour. The one above num2 says that the project id never comes from _projectID and that DBNull throws, and both statements become false. The summary on the _projectID field should mention its second use, because a grid whose ProjectID was never set would now pass 0 for such rows. The file header gets a sentence about rows without a type or project. The constructor and the ProjectID property keep their signatures, so AdjustPriceProjectManager, which builds this grid from dgvFactorySeries, is unaffected.

Tests should pin the caption table first: type 3 with and without SQL text, each with zero and one condition row; types 1 and 2 with zero, one and two rows; and an unlisted type with rows present. For the click, they should cover DBNull in ProjectID alone, in FormulaType alone and in both, checking which editor opens and which project it receives. One case should have a row project that differs from _projectID, to prove that the row's value still wins. I still have to check that the editor for other types copes with an id of 0 on such rows, which it probably does, since the id read already produces that value.

@@ -4,6 +4,8 @@
  * formula through a stored procedure, and sets button captions while cells are formatted. Both
  * grid handlers are wired in the constructor and read the row's BOMDoorFormulaID, taking 0 when it
  * is DBNull. A row with id 0 gets no delete button, and clicking its delete column does nothing.
+ * A row whose FormulaType or ProjectID is DBNull can still be opened for editing, and the caption
+ * of a FormulaSQL button is never blank.
  * After each edit or delete the owning query presentation is re-run, so the grid shows the change.
  */
 using System;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Stays 0 until ProjectID is set. OnReadMultiInput copies it into every inserted row, so
-        /// it should be set before input is read.
+        /// it should be set before input is read. It also stands in for the project id of a clicked
+        /// row whose own ProjectID is DBNull.
         /// </summary>
         private long _projectID;
 
@@ -80,14 +83,15 @@
                     long num = (grdMain["BOMDoorFormulaID", e.RowIndex].Value is DBNull) ? 0L : Convert.ToInt64(grdMain["BOMDoorFormulaID", e.RowIndex].Value);
                     if (text == "FormulaSQL")
                     {
-                        // The editor gets the project id from the row, not from _projectID. A
-                        // DBNull ProjectID or FormulaType makes Convert.ToInt64 throw, and the
-                        // catch passes that to DealWithError.
-                        long num2 = Convert.ToInt64(grdMain["ProjectID", e.RowIndex].Value);
+                        // The editor gets the project id from the row, and from _projectID only
+                        // when the row has none. A DBNull FormulaType counts as not being type 3.
+                        object projectValue = grdMain["ProjectID", e.RowIndex].Value;
+                        long num2 = (projectValue is DBNull) ? _projectID : Convert.ToInt64(projectValue);
+                        object typeValue = grdMain["FormulaType", e.RowIndex].Value;
                         // Type 3 edits raw SQL, and the query is re-run as soon as ShowDialogPage
                         // returns. The other editor re-queries later, through its AfterEditFormula
                         // event.
-                        if (Convert.ToInt64(grdMain["FormulaType", e.RowIndex].Value) == 3)
+                        if (!(typeValue is DBNull) && Convert.ToInt64(typeValue) == 3)
                         {
                             frmSQLInput o = new frmSQLInput(num);
                             RequestPage.ShowDialogPage(o);
@@ -148,6 +152,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption of the FormulaSQL button. It is never blank: when there is nothing to
+        /// describe, the unset caption is returned.
+        /// </summary>
+        private string GetFormulaCaption(string formulaType, long formulaID, int rowIndex)
+        {
+            // Type 3 is judged by its SQL text alone, even if condition rows exist under its id.
+            if (formulaType.Equals("3"))
+            {
+                return string.IsNullOrEmpty(Convert.ToString(grdMain["FormulaSQL", rowIndex].Value)) ? "设置" : "已设置";
+            }
+            // Only types 1 and 2 are described by condition rows.
+            if (!formulaType.Equals("1") && !formulaType.Equals("2"))
+            {
+                return "设置";
+            }
+            // Type 2 also puts the row's BOMParmName in brackets before each condition. For example,
+            // type 1 with rows (A>1, 5) and (A<=1, 3) gives 当A>1时值为5,当A<=1时值为3, and type 2
+            // with parameter W and row (800, 12) gives 当[W]=800时值为12.
+            string prefix = formulaType.Equals("1") ? "当" : "当[" + Convert.ToString(grdMain["BOMParmName", rowIndex].Value) + "]=";
+            // This query runs every time a FormulaType cell of type 1 or 2 is formatted.
+            DataRowCollection rows = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1106200, "BOMDoorFormulaID=" + formulaID).ToTable().Rows;
+            string caption = "";
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i > 0)
+                {
+                    caption += ",";
+                }
+                // TrimEnd with an empty array strips trailing white space.
+                string condition = rows[i]["ConditionFormula"].ToString().TrimEnd(new char[0]);
+                caption += prefix + condition + "时值为" + rows[i]["ValueFormula"].ToString().TrimEnd(new char[0]);
+            }
+            return (caption != "") ? caption : "设置";
+        }
+
         private void grdMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             try
@@ -168,67 +208,7 @@
                         }
                         TSDataGridViewTextBoxCell tSDataGridViewTextBoxCell = (TSDataGridViewTextBoxCell)grdMain["FormulaSQL", e.RowIndex];
                         tSDataGridViewTextBoxCell.PromptButtonType = enPromptButtonType.ButtonText;
-                        // Loads the formula's condition rows, filtered by the row's id. This query
-                        // runs every time a FormulaType cell is formatted.
-                        DataRowCollection rows = ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteViewQuery(1106200, "BOMDoorFormulaID=" + num).ToTable().Rows;
-                        if (rows.Count > 0)
-                        {
-                            string text3 = "";
-                            // Type 1 joins each condition/value pair into one comma-separated
-                            // caption. For example, rows (A>1, 5) and (A<=1, 3) give
-                            // 当A>1时值为5,当A<=1时值为3. TrimEnd with an empty array strips trailing
-                            // white space.
-                            if (value.Equals("1"))
-                            {
-                                for (int i = 0; i < rows.Count; i++)
-                                {
-                                    string text4 = rows[i]["ConditionFormula"].ToString().TrimEnd(new char[0]);
-                                    string value2 = rows[i]["ValueFormula"].ToString().TrimEnd(new char[0]);
-                                    if (text3 != "")
-                                    {
-                                        text3 += ",";
-                                    }
-                                    text3 = text3 + "当" + text4 + "时值为" + value2;
-                                }
-                            }
-                            else if (value.Equals("2"))
-                            {
-                                // Type 2 also puts the row's BOMParmName in brackets before each
-                                // condition. For example, parameter W with row (800, 12) gives
-                                // 当[W]=800时值为12.
-                                string parmName = grdMain["BOMParmName", e.RowIndex].Value.ToString();
-                                for (int j = 0; j < rows.Count; j++)
-                                {
-                                    string text4 = rows[j]["ConditionFormula"].ToString().TrimEnd(new char[0]);
-                                    string value2 = rows[j]["ValueFormula"].ToString().TrimEnd(new char[0]);
-                                    if (text3 != "")
-                                    {
-                                        text3 += ",";
-                                    }
-                                    text3 = text3 + "当[" + parmName + "]=" + text4 + "时值为" + value2;
-                                }
-                            }
-                            // For type 3, or any type other than 1 and 2, condition rows skip both
-                            // loops, so the caption is set to an empty string.
-                            tSDataGridViewTextBoxCell.CellButtonText = text3;
-                        }
-                        else if (value.Equals("3"))
-                        {
-                            // With no condition rows, type 3 shows whether the cell already holds
-                            // SQL text, and every other type shows the unset caption.
-                            if (!string.IsNullOrEmpty(Convert.ToString(tSDataGridViewTextBoxCell.Value)))
-                            {
-                                tSDataGridViewTextBoxCell.CellButtonText = "已设置";
-                            }
-                            else
-                            {
-                                tSDataGridViewTextBoxCell.CellButtonText = "设置";
-                            }
-                        }
-                        else
-                        {
-                            tSDataGridViewTextBoxCell.CellButtonText = "设置";
-                        }
+                        tSDataGridViewTextBoxCell.CellButtonText = GetFormulaCaption(value, num, e.RowIndex);
                     }
                     else if (text2 == "ButtonAction")
                     {
